The find bar forgets every term as soon as the field is changed. Anyone alternating between a few searches in a long terminal session has to retype each one, which is tedious for long patterns. Pressing Up in the search field should bring back earlier terms searched from that bar, and Down should return towards the newest and then to whatever was typed but not yet searched. Where there is nothing to recall, the arrow keys keep their ordinary caret movement. Recalling must not start a search, and terms should stay in memory only.

The bar holds exactly one term, the string in _SearchInput. Next, Previous and Return all hand SearchInput to OnSearch and keep no record of it. Once the user types something else, the earlier term is gone. In the delegate, Return and Escape are the only commands handled; everything else reaches the final return false, so Up and Down get the field's normal treatment, which for a single-line field is probably just moving the caret to the start or the end.

So the need has two halves: note each term when a search runs, and give the arrow keys a way to walk back through them. The first half has to cover all three ways of searching. If only Return recorded terms, somebody working with the Next button would find nothing under Up, and that would look like a fault rather than a choice.

Today the three paths each build the same OnSearch call, differing only in the direction flag, with the delegate copying the event to a local first. I route them through one private method, RunSearch, which takes the direction, remembers the term and then raises the event. The null-conditional call evaluates the event once, so it gives the same protection as the local copy did. The arguments are unchanged: the same SearchInput, the same converted mode, the same case option.

AppKit's search field has a recent-searches facility of its own, and I consider it first. It relies on a menu template with specially tagged items, and this bar already has a menuSearch outlet, probably the menu with the modes. Using it would likely mean changing the nib, and it would record on the field's own schedule rather than when OnSearch is raised. A small list in the bar keeps the whole behaviour in one place and ties it to real searches.

The list belongs to the bar instance, not to the class. Each terminal controller creates its own SearchBar, so terms looked for in one terminal do not turn up in another. The price is that history lasts only as long as the bar does. If a controller builds a fresh bar each time the find bar opens, the list starts empty again; that still has to be checked. I write nothing to the options, because search terms can be revealing and nobody expects them to be saved.

Repeated use must not fill the list with copies. Pressing Next ten times on one term should leave one entry, so the term is removed and then added at the end, which also makes it the newest. The comparison is exact, so "Error" and "error" stay apart, which suits a bar with a case option. The list is capped at 20 terms; a twenty-first distinct term pushes out the oldest. Empty terms are not stored, though the search event is still raised for them as it is now.

The subtle part is where the walk starts. After a search the term stays in the field, unlike a shell prompt that clears itself. If the position were simply past the end of the list, the first Up would recall the very text already on screen and appear to do nothing. So after a search the position points at the term just stored, and the next Up goes to the one before it.

The position is only trusted while the field still shows the entry it points at. If the text differs, the user has typed something new, so the walk restarts past the newest entry and the current text is kept as a draft. This needs no text-change notification: the comparison is made at the moment an arrow is pressed. I read the text from sfSearchBar.StringValue, since that is what the user sees.

Take searches for "error" and then "timeout", with "timeout" still in the field. Under the present lines Up falls through to return false and SearchInput stays "timeout". Under the new ones the list is "error", "timeout" and the position is 1. Up moves it to 0, and both the field and SearchInput become "error" with the caret at 5. Down goes back to "timeout". Another Down asks for position 2, where there is no draft, so the command returns false and the field handles it as before.

Now suppose the user replaces "timeout" with "conn" and does not search. At present Up recalls nothing, and typing over "conn" loses it. With the new behaviour "conn" does not match entry 1, so it becomes the draft, the position is set to 2, and Up shows "timeout". Down then asks for position 2 and brings "conn" back. A half-typed term survives a glance at the history.

Recalling sets both SearchInput and the field's StringValue. The first is what the next search sends, the second is what the user sees, and I would rather not assume that a binding carries one to the other in the middle of editing. If such a binding exists, the second assignment simply repeats the same text. The caret goes to the end so that a recalled pattern can be extended at once. No event is raised, so the terminal does not jump while the user is still browsing.

The return value matters as much as the recall. The method reports false when there is no entry in the requested direction, and the delegate passes that on. On a fresh bar both arrows therefore keep their existing caret movement. At the oldest entry Up does as well, leaving the text alone. The one visible difference for existing users is that Up no longer jumps to the start of the field while an earlier term is available.

For callers nothing has to change. The terminal controllers subscribe to OnSearch and OnClose and call GetFocus, and none of that is touched. Recall restores only the text: the mode and the case option remain whatever the menu currently says, because the stored settings are shared and moving them from an arrow key would be surprising. A pattern first searched as a regex is therefore searched in the current mode when it comes back.

A test should pin down that the event arguments are the same from Next, Previous and Return, with only the direction differing, and that all three record the term. It should check the two walks above, including the draft, and that repeating a search leaves a single entry. Beyond that, it should confirm that an empty search still raises the event without being stored, that the twenty-first distinct term drops the first, and that arrows on an empty history return false. The caret placement inside the live field editor is best tried by hand in a running window.

@@ -5,9 +5,12 @@
  * OptionManager.Options, so the choice made in the popup menu is kept outside this view. The Next
  * and Previous buttons, and Return in the field, convert the stored mode to a TextSearchType and
  * raise OnSearch with a direction flag. Done and Escape raise OnClose. ValidateMenuItem checks the
- * menu item that matches the stored settings whenever AppKit validates the menu.
+ * menu item that matches the stored settings whenever AppKit validates the menu. Up and Down in
+ * the field walk through the terms searched earlier from this bar; they are kept in memory only
+ * and recalling one does not start a search.
  */
 using System;
+using System.Collections.Generic;
 
 using CoreGraphics;
 using Foundation;
@@ -26,6 +29,27 @@
         /// OnSearch unchanged.
         /// </summary>
         private string _SearchInput;
+
+        /// <summary>
+        /// Number of terms kept for recall; beyond it the oldest term is dropped.
+        /// </summary>
+        private const int MaxSearchHistory = 20;
+
+        /// <summary>
+        /// Terms searched from this bar, oldest first, each one listed once.
+        /// </summary>
+        private readonly List<string> _SearchHistory = new List<string>();
+
+        /// <summary>
+        /// Index of the term last searched or recalled; a value equal to the number of terms
+        /// stands for the text the user typed.
+        /// </summary>
+        private int _HistoryPosition;
+
+        /// <summary>
+        /// Text typed but not searched when recall began; null when there is none to go back to.
+        /// </summary>
+        private string _HistoryDraft;
 
         public SearchBar ()
         {
@@ -214,6 +238,72 @@
             return result;
         }
 
+        /// <summary>
+        /// Remembers the current term and raises OnSearch; next is true for a forward search.
+        /// </summary>
+        private void RunSearch(bool next)
+        {
+            RememberSearch(SearchInput);
+            OnSearch?.Invoke(SearchInput, ConvertToTextSearchType(SearchType), next, IgnoreCase);
+        }
+
+        /// <summary>
+        /// Makes the term the newest entry of the history; an empty term is not stored.
+        /// </summary>
+        private void RememberSearch(string term)
+        {
+            _HistoryDraft = null;
+            _HistoryPosition = _SearchHistory.Count;
+            if (string.IsNullOrEmpty(term))
+            {
+                return;
+            }
+
+            // Removing first moves a repeated term to the end instead of listing it twice.
+            _SearchHistory.Remove(term);
+            _SearchHistory.Add(term);
+            if (_SearchHistory.Count > MaxSearchHistory)
+            {
+                _SearchHistory.RemoveAt(0);
+            }
+            // The term is still in the field, so the next Up must go to the one before it.
+            _HistoryPosition = _SearchHistory.Count - 1;
+        }
+
+        /// <summary>
+        /// Puts an older (step -1) or newer (step 1) term into the field. Returns false, leaving
+        /// the text alone, when there is nothing to recall in that direction.
+        /// </summary>
+        private bool RecallSearch(NSTextView textView, int step)
+        {
+            string current = sfSearchBar.StringValue;
+            // Text that differs from the entry at the position was typed by the user: keep it as
+            // the draft and start again from the newest term.
+            if (_HistoryPosition >= _SearchHistory.Count || _SearchHistory[_HistoryPosition] != current)
+            {
+                _HistoryPosition = _SearchHistory.Count;
+                _HistoryDraft = current;
+            }
+
+            int position = _HistoryPosition + step;
+            if (position < 0 || position > _SearchHistory.Count)
+            {
+                return false;
+            }
+            string recalled = position < _SearchHistory.Count ? _SearchHistory[position] : _HistoryDraft;
+            if (recalled == null)
+            {
+                return false;
+            }
+
+            _HistoryPosition = position;
+            // SearchInput is what the next search sends; the field has to show the same text.
+            SearchInput = recalled;
+            sfSearchBar.StringValue = recalled;
+            textView.SelectedRange = new NSRange(recalled.Length, 0);
+            return true;
+        }
+
         [Outlet ("menuSearch")]
         private NSMenu menuSearch
         {
@@ -247,7 +337,7 @@
         {
             // true asks for a forward search; the mode is converted at click time, so a menu
             // change takes effect on the next click.
-            OnSearch?.Invoke(SearchInput, ConvertToTextSearchType(SearchType), true, IgnoreCase);
+            RunSearch(true);
         }
 
         [Action("butPreviousClick:")]
@@ -255,7 +345,7 @@
         {
             // Uses the same arguments as Next except false, which asks the subscriber to search
             // backward.
-            OnSearch?.Invoke(SearchInput, ConvertToTextSearchType(SearchType), false, IgnoreCase);
+            RunSearch(false);
         }
 
         [Action("mnuIgnoreCaseClick:")]
@@ -349,13 +439,7 @@
                 // Return in the field starts a forward search, the same as Next.
                 if (commandSelector.Name == "insertNewline:")
                 {
-                    // Copying the event to a local before the null check means a handler that
-                    // unsubscribes in between can't cause a null call.
-                    SearchBar.SearchEventHandler onSearchEvent = this.searchBar.OnSearch;
-                    if (onSearchEvent != null)
-                    {
-                        onSearchEvent(this.searchBar.SearchInput, ConvertToTextSearchType(this.searchBar.SearchType), true, this.searchBar.IgnoreCase);
-                    }
+                    this.searchBar.RunSearch(true);
 
                     // Returning true tells AppKit the command was handled, so the field skips its
                     // default action for it.
@@ -372,6 +456,16 @@
 
                     return true;
                 }
+                // Up and Down recall earlier terms; with nothing to recall they return false, so
+                // the caret moves as usual.
+                if (commandSelector.Name == "moveUp:")
+                {
+                    return this.searchBar.RecallSearch(textView, -1);
+                }
+                if (commandSelector.Name == "moveDown:")
+                {
+                    return this.searchBar.RecallSearch(textView, 1);
+                }
                 // Any other command returns false and gets the field's normal handling.
                 return false;
             }
